The check that compares the repositories' and modules' SQL with the create and migration scripts quietly overlooks many of the names that SQL uses. Unqualified columns set by an UPDATE with a FROM clause, columns set by a MERGE, columns returned by OUTPUT and tables written with a schema are never compared. An alias used for two tables in one string is tied to the wrong one. All of these should be attributed to the right table and checked, with system tables and other databases left out. The collecting itself needs cases with known answers, because a column it misses looks like success.

The schema check stands or falls with the Statements visitor. Whatever that visitor fails to collect is simply absent from the lists that must be empty, so an omission reads as a pass. That makes its gaps worse than ordinary bugs: nothing turns red when a repository uses a column that no script creates, provided the column appears in a form the visitor ignores.

Several such forms follow directly from the present conditions. The UPDATE visit attributes SET columns only when FromClause is null, so UPDATE d SET Note = 1 FROM Document d records the table Document but no column at all. The named-table visit requires both SchemaIdentifier and DatabaseIdentifier to be null, so dbo.Document never reaches the table list or the aliases. The column visit insists on exactly two identifiers, so dbo.Document.Id is dropped as well.

MERGE has no handling of its own. Its assignments and its insert columns are usually bare names, which the column visit ignores. The parser also keeps the alias of a MERGE target on the merge specification and not on the table reference, so a qualifier that uses this alias finds no entry and the reference disappears. OUTPUT inserted.Id goes the same way, since inserted is not a table that the statement names.

The second cause is the single alias dictionary per string. Take SELECT x.Code FROM Stock x; SELECT x.Note FROM Document x. The later entry overwrites the earlier one, and both references are resolved only when Columns is read, so the present lines yield Document.Code and Document.Note. The first is a false accusation, and the genuine Stock.Code is never looked at. The result should be Stock.Code and Document.Note.

I could patch each visit separately and keep the flat dictionary, but attributing more references through a map that may hold the wrong table would multiply the false answers. T-SQL resolves a qualifier in the query that contains it and then in the enclosing ones, so I model that. Every query specification and every data-changing specification gets a scope with its own tables, aliases and raw references, and the whole script forms the outermost one.

Resolution happens when a scope closes. By then its FROM clause has been visited, whatever order the children come in, which keeps the advantage of the present deferred approach. A reference whose qualifier is known becomes a column. One that is unknown is handed to the enclosing scope, which is still open. That is what a correlated subquery needs: in an EXISTS over Item i that mentions d.Id, the i reference settles inside and d.Id settles one level out, at Document.

Scopes also make the target handling uniform. Insert, update and merge columns become references qualified by the target's own name, and the alias map decides what that name means. For UPDATE d SET Note = 1 FROM Document d, the reference is d with Note, the FROM clause maps d to Document, and the result is Document.Note. Without a FROM clause the target maps to itself, so UPDATE Document SET Note = 1 gives the same column as today. The FromClause condition is then unnecessary.

The inserted and deleted rows carry the columns of the target, so when a data-changing scope closes I map both names to whatever the target resolves to. I use TryAdd for this, so a real alias with one of those names wins. The mapping has to wait until closing, because an UPDATE target may itself be an alias that the FROM clause explains only later.

Derived tables need care. In SELECT d.Total FROM (SELECT d.Id FROM Document d) d, the outer d is a query result. The present map resolves both references to Document and so invents Document.Total. I record the alias of anything that is not a named table with a null table, meaning known but not checkable. A null entry stops the search, so the reference neither becomes a column nor escapes to an outer scope that happens to use the same alias. Only Document.Id remains.

On schemas, the created map keeps base names alone, so a schema prefix is no reason to skip a table. I exclude only the sys and INFORMATION_SCHEMA schemas and names that carry a database part, because the scripts cannot be expected to create those. One consequence is that an INSERT into another database is no longer attributed by its base name. Today it is, and a table of the same name here says nothing about a table there.

There is also a latent crash in the lines I am replacing. An assignment such as SET @id = Id fills a variable, and its clause has no Column, yet the present UPDATE visit dereferences Column on every assignment clause. Filtering on Column being present handles that form and still takes the real columns beside it. An assignment that fills a variable and a column together keeps its column.

I attach the collecting to the specification nodes and not to the statement nodes. A data change can also stand inside a FROM clause, where there is a specification without a statement around it. CTE names stay collected for the whole string and are still filtered out when Tables and Columns are read, so a CTE used as a source or as an update target behaves as it does now.

The visitor needs cases of its own, because the large test cannot reveal what was never collected. A theory with short statements and exact expected lists does that, and it compares whole lists so that both an omission and an invention fail. It should pin the aliased UPDATE, the variable assignment, OUTPUT, MERGE, schema-qualified names, alias reuse, correlation, the derived table, a CTE and a system table. I sort ordinally and remove duplicates, since d.Note in a SET clause is legitimately seen twice. Both tests should build their visitor through the same small helper.

The risk lies in the large test itself: it now compares names that it has so far let through, so it may turn up a table or column that the scripts really lack. That still has to be checked against the repository SQL, and such a finding would be the purpose of the check and no reason to soften it. The existing assertions, including the minimum number of SQL strings, keep their form.

@@ -4,7 +4,8 @@
  * The last test checks a table-and-column map. It builds the map by parsing the create and
  * migration scripts, then parses every static string in the repository and module assemblies. Each
  * string's tables and qualified columns are collected by the Statements visitor and must appear in
- * that map. Parse is the shared gate: a null result means the text was not valid T-SQL.
+ * that map. The visitor is itself checked on short statements with known answers. Parse is the
+ * shared gate: a null result means the text was not valid T-SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,43 @@
             Assert.NotNull(Parse(fileList));
             Assert.Contains("AS DataName", fileList);
             Assert.Contains("AS LogName", fileList);
+        }
+
+        /// <summary>
+        /// A column that the visitor overlooks would pass the check of the repositories unseen, so
+        /// its findings are compared in full, sorted and without duplicates.
+        /// </summary>
+        [Theory]
+        // The target of a data change, named directly or through an alias of its FROM clause.
+        [InlineData("UPDATE Document SET Note = 1", "Document", "Document.Note")]
+        [InlineData("UPDATE d SET Note = 1 FROM Document d", "Document", "Document.Note")]
+        [InlineData("UPDATE Document SET @id = Id, Note = 1", "Document", "Document.Note")]
+        [InlineData("DELETE d FROM Document d WHERE d.Id = 1", "Document", "Document.Id")]
+        [InlineData("INSERT INTO Stock (Code) SELECT s.Code FROM Item s", "Item Stock", "Item.Code Stock.Code")]
+        // The rows that OUTPUT returns have the columns of the target.
+        [InlineData("UPDATE d SET Note = 1 OUTPUT inserted.Id, deleted.Code FROM Document d", "Document", "Document.Code Document.Id Document.Note")]
+        [InlineData("INSERT INTO dbo.Document (Note) OUTPUT inserted.Id VALUES (1)", "Document", "Document.Id Document.Note")]
+        [InlineData(
+            "MERGE INTO Stock AS t USING Document AS s ON t.Id = s.StockId " +
+            "WHEN MATCHED THEN UPDATE SET Quantity = s.Quantity " +
+            "WHEN NOT MATCHED THEN INSERT (Code) VALUES (s.Code);",
+            "Document Stock",
+            "Document.Code Document.Quantity Document.StockId Stock.Code Stock.Id Stock.Quantity")]
+        // A schema does not hide a table, unless it is one of the system's.
+        [InlineData("SELECT dbo.Document.Id FROM dbo.Document", "Document", "Document.Id")]
+        [InlineData("SELECT t.name FROM sys.tables t", "", "")]
+        // An alias belongs to its own query and to the queries inside it.
+        [InlineData("SELECT x.Code FROM Stock x; SELECT x.Note FROM Document x", "Document Stock", "Document.Note Stock.Code")]
+        [InlineData("SELECT d.Code FROM Document d WHERE EXISTS (SELECT 1 FROM Item i WHERE i.DocumentId = d.Id)", "Document Item", "Document.Code Document.Id Item.DocumentId")]
+        // The columns of a derived table or a CTE are not those of a stored table.
+        [InlineData("SELECT d.Total FROM (SELECT d.Id FROM Document d) d", "Document", "Document.Id")]
+        [InlineData("WITH q AS (SELECT d.Id FROM Document d) SELECT q.Total FROM q", "Document", "Document.Id")]
+        public void TheTablesAndColumnsOfAStatementAreFoundUnderTheirOwnNames(string sql, string tables, string columns)
+        {
+            var statements = Collect(Parse(sql));
+
+            Assert.Equal(tables, string.Join(" ", statements.Tables.Distinct().Order(StringComparer.Ordinal)));
+            Assert.Equal(columns, string.Join(" ", statements.Columns.Select(c => c.Table + "." + c.Column).Distinct().Order(StringComparer.Ordinal)));
         }
 
         /// <summary>
@@ -157,7 +195,7 @@
                 .Where(f => f.FieldType == typeof(string))
                 .Select(f => Parse((string)f.GetValue(null) ?? ""))
                 .Where(sql => sql != null)
-                .Select(sql => { var statements = new Statements(); sql.Accept(statements); return statements; })
+                .Select(Collect)
                 .ToList();
 
             // Guards against a vacuous pass: if reflection found little or no SQL, the emptiness
@@ -171,6 +209,13 @@
             Assert.Empty(missingColumns);
         }
 
+        private static Statements Collect(TSqlFragment sql)
+        {
+            var statements = new Statements();
+            sql.Accept(statements);
+            return statements;
+        }
+
         private static Type[] Types(Type type)
         {
             try
@@ -187,8 +232,8 @@
 
         /// <summary>
         /// Collects, for one parsed fragment, the tables it creates or alters, the tables it names
-        /// and the columns it uses. Resolution waits until Columns and Tables are read, so the
-        /// visiting order does not matter.
+        /// and the columns it uses. Every query and every data change is a scope of its own, whose
+        /// names are resolved when it closes, so the visiting order inside it does not matter.
         /// </summary>
         private class Statements : TSqlFragmentVisitor
         {
@@ -198,19 +243,13 @@
             /// </summary>
             private readonly HashSet<string> cteNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             /// <summary>
-            /// Every unqualified table name met, duplicates kept.
+            /// The tables of the scopes closed so far, duplicates kept.
             /// </summary>
             private readonly List<string> tables = new List<string>();
             /// <summary>
-            /// Maps an alias to its table and an unaliased table to itself. For example, "FROM
-            /// Document d" gives d to Document, and "FROM Document" gives Document to Document.
-            /// </summary>
-            private readonly Dictionary<string, string> aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            /// <summary>
-            /// Two-part references kept raw until Columns resolves their qualifier through the
-            /// aliases.
-            /// </summary>
-            private readonly List<(string Qualifier, string Column)> references = new List<(string, string)>();
+            /// The scopes around the visited fragment, the innermost on top.
+            /// </summary>
+            private readonly Stack<Scope> scopes = new Stack<Scope>();
             private readonly List<(string Table, string Column)> columns = new List<(string, string)>();
 
             public List<CreateTableStatement> Creates { get; } = new List<CreateTableStatement>();
@@ -221,14 +260,25 @@
             /// The columns inserted and updated, and those named through a table of the statement or
             /// its alias.
             /// </summary>
-            public IEnumerable<(string Table, string Column)> Columns => columns
-                .Concat(references.Where(r => aliases.ContainsKey(r.Qualifier)).Select(r => (Table: aliases[r.Qualifier], r.Column)))
-                .Where(c => !cteNames.Contains(c.Table));
+            public IEnumerable<(string Table, string Column)> Columns => columns.Where(c => !cteNames.Contains(c.Table));
 
             /// <summary>
             /// The tables named, without the aliases that a DELETE or UPDATE names as its target.
             /// </summary>
-            public IEnumerable<string> Tables => tables.Where(t => !cteNames.Contains(t) && (!aliases.TryGetValue(t, out var table) || string.Equals(table, t, StringComparison.OrdinalIgnoreCase)));
+            public IEnumerable<string> Tables => tables.Where(t => !cteNames.Contains(t));
+
+            // The script is the outermost scope, so there is always an open one to write to.
+            public override void ExplicitVisit(TSqlScript node) => InScope(() => base.ExplicitVisit(node));
+
+            public override void ExplicitVisit(QuerySpecification node) => InScope(() => base.ExplicitVisit(node));
+
+            public override void ExplicitVisit(InsertSpecification node) => InScope(() => base.ExplicitVisit(node));
+
+            public override void ExplicitVisit(UpdateSpecification node) => InScope(() => base.ExplicitVisit(node));
+
+            public override void ExplicitVisit(DeleteSpecification node) => InScope(() => base.ExplicitVisit(node));
+
+            public override void ExplicitVisit(MergeSpecification node) => InScope(() => base.ExplicitVisit(node));
 
             public override void Visit(CreateTableStatement node) => Creates.Add(node);
 
@@ -239,11 +289,12 @@
             public override void Visit(NamedTableReference node)
             {
                 var name = node.SchemaObject;
-                // Schema- or database-qualified names are skipped, so they are never checked
-                // against the created tables.
-                if (name.SchemaIdentifier == null && name.DatabaseIdentifier == null)
-                {
-                    tables.Add(name.BaseIdentifier.Value);
+                var aliases = scopes.Peek().Aliases;
+                // System tables and those of other databases are skipped, so they are never
+                // checked against the created tables.
+                if (IsOwn(name))
+                {
+                    scopes.Peek().Tables.Add(name.BaseIdentifier.Value);
                     if (node.Alias != null)
                     {
                         // The indexer lets an alias overwrite a self-mapping added earlier for the
@@ -256,37 +307,131 @@
                         aliases.TryAdd(name.BaseIdentifier.Value, name.BaseIdentifier.Value);
                     }
                 }
+                else if (node.Alias != null)
+                {
+                    aliases[node.Alias.Value] = null;
+                }
+            }
+
+            public override void Visit(TableReferenceWithAlias node)
+            {
+                // Derived tables, functions and table variables have columns that no script
+                // creates. Their alias is kept so that it hides the same alias further out.
+                if (node is not NamedTableReference && node.Alias != null)
+                {
+                    scopes.Peek().Aliases[node.Alias.Value] = null;
+                }
             }
 
             public override void Visit(ColumnReferenceExpression node)
             {
                 var identifiers = node.MultiPartIdentifier?.Identifiers;
-                // Only table.column references can be tied to a table. Bare and three-part names
-                // are ignored.
-                if (identifiers?.Count == 2)
-                {
-                    references.Add((identifiers[0].Value, identifiers[1].Value));
-                }
-            }
-
-            public override void Visit(InsertStatement node)
-            {
-                // Only a named target is recorded. An INSERT without a column list adds nothing,
-                // and Last takes the column part of a qualified column name.
-                if (node.InsertSpecification.Target is NamedTableReference target)
-                {
-                    columns.AddRange(node.InsertSpecification.Columns.Select(c => (target.SchemaObject.BaseIdentifier.Value, c.MultiPartIdentifier.Identifiers.Last().Value)));
-                }
-            }
-
-            public override void Visit(UpdateStatement node)
-            {
-                // With a FROM clause the target may be an alias of a joined table, so its SET
-                // columns are not attributed. Only plain assignments are taken.
-                if (node.UpdateSpecification.Target is NamedTableReference target && node.UpdateSpecification.FromClause == null)
-                {
-                    columns.AddRange(node.UpdateSpecification.SetClauses.OfType<AssignmentSetClause>().Select(c => (target.SchemaObject.BaseIdentifier.Value, c.Column.MultiPartIdentifier.Identifiers.Last().Value)));
-                }
+                // Only table.column and schema.table.column references can be tied to a table.
+                // Bare names and those with a database are ignored.
+                if (identifiers?.Count is 2 or 3)
+                {
+                    scopes.Peek().References.Add((identifiers[identifiers.Count - 2].Value, identifiers[identifiers.Count - 1].Value));
+                }
+            }
+
+            // An INSERT without a column list adds nothing.
+            public override void Visit(InsertSpecification node) => Change(node.Target, node.Columns);
+
+            public override void Visit(UpdateSpecification node) => Change(node.Target, Assigned(node.SetClauses));
+
+            public override void Visit(DeleteSpecification node) => Change(node.Target, Enumerable.Empty<ColumnReferenceExpression>());
+
+            public override void Visit(MergeSpecification node)
+            {
+                Change(node.Target, node.ActionClauses.Select(c => c.Action).SelectMany(action => action switch
+                {
+                    UpdateMergeAction update => Assigned(update.SetClauses),
+                    InsertMergeAction insert => insert.Columns,
+                    _ => Enumerable.Empty<ColumnReferenceExpression>(),
+                }));
+                // MERGE keeps the alias of its target itself, not on the table reference.
+                var scope = scopes.Peek();
+                if (node.TableAlias != null && scope.Target != null)
+                {
+                    scope.Aliases[node.TableAlias.Value] = scope.Target;
+                }
+            }
+
+            // Only plain assignments are taken. One that fills just a variable has no column.
+            private static IEnumerable<ColumnReferenceExpression> Assigned(IEnumerable<SetClause> clauses) =>
+                clauses.OfType<AssignmentSetClause>().Where(c => c.Column != null).Select(c => c.Column);
+
+            private static bool IsOwn(SchemaObjectName name) => name.DatabaseIdentifier == null
+                && !string.Equals(name.SchemaIdentifier?.Value, "sys", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(name.SchemaIdentifier?.Value, "INFORMATION_SCHEMA", StringComparison.OrdinalIgnoreCase);
+
+            private void Change(TableReference target, IEnumerable<ColumnReferenceExpression> changed)
+            {
+                if (target is NamedTableReference named && IsOwn(named.SchemaObject))
+                {
+                    // The target may be an alias of the FROM clause, so its columns wait as
+                    // references. Last takes the column part of a qualified column name.
+                    var scope = scopes.Peek();
+                    scope.Target = named.SchemaObject.BaseIdentifier.Value;
+                    scope.References.AddRange(changed.Select(c => (scope.Target, c.MultiPartIdentifier.Identifiers.Last().Value)));
+                }
+            }
+
+            private void InScope(Action visit)
+            {
+                var scope = new Scope();
+                scopes.Push(scope);
+                visit();
+                scopes.Pop();
+
+                tables.AddRange(scope.Tables.Where(t => !scope.Aliases.TryGetValue(t, out var aliased) || string.Equals(aliased, t, StringComparison.OrdinalIgnoreCase)));
+                if (scope.Target != null && scope.Aliases.TryGetValue(scope.Target, out var target))
+                {
+                    // OUTPUT names the changed rows of the target this way.
+                    scope.Aliases.TryAdd("inserted", target);
+                    scope.Aliases.TryAdd("deleted", target);
+                }
+                foreach (var reference in scope.References)
+                {
+                    if (!scope.Aliases.TryGetValue(reference.Qualifier, out var table))
+                    {
+                        // A correlated query names a table of a query around it.
+                        if (scopes.TryPeek(out var outer))
+                        {
+                            outer.References.Add(reference);
+                        }
+                    }
+                    else if (table != null)
+                    {
+                        columns.Add((table, reference.Column));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The names met in one query or data change, without those of the queries inside it.
+            /// </summary>
+            private class Scope
+            {
+                public List<string> Tables { get; } = new List<string>();
+
+                /// <summary>
+                /// Maps an alias to its table and an unaliased table to itself. For example, "FROM
+                /// Document d" gives d to Document, and "FROM Document" gives Document to Document.
+                /// An alias of anything but a checked table is mapped to null.
+                /// </summary>
+                public Dictionary<string, string> Aliases { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+                /// <summary>
+                /// References kept raw until the scope closes, with those that inner scopes could
+                /// not resolve.
+                /// </summary>
+                public List<(string Qualifier, string Column)> References { get; } = new List<(string, string)>();
+
+                /// <summary>
+                /// The table or alias that a data change names as its target, null in a query.
+                /// </summary>
+                public string Target { get; set; }
             }
         }
     }
